The banner and bottom test checks removal with `GameObject.Find`, which walks every active object in the scene on each call. As the sketch fixtures grow, every call costs more. The check also stops meaning anything once a second module is in the scene, because another module's canvas or corner cube has the same name. The checks should look only at the module under test, so they stay cheap and unambiguous with more than one module present. The test should also prove that removing one module's parts leaves another module's parts alone.

In the banner and bottom test, `GameObject.Find` runs four times with `XModule.CANVAS_CONST` and `XModule.LOWER_LEFT_CORNER_CONST`. The test uses it to show that `removeCanvas` and `removeBottom` destroy objects rather than hide them, and that `addCanvas` and `addBottom` bring them back. `GameObject.Find` looks through every active object in the scene, whatever module owns it. The scene is built fresh by the fixture and rebuilt by calls such as `XSketchUtil.updateFlow`, so this is the most expensive lookup the test makes, and it grows with the scene rather than with the module being tested.

That cost comes with a weakness in what the checks can say. Each part is named by a shared constant, so every module's canvas is called `CANVAS_CONST` and every lower left cube `LOWER_LEFT_CORNER_CONST`. `Assert.Null(GameObject.Find(XModule.CANVAS_CONST))` holds today only because `build(0)` is the only module in the scene. If the test builds a second module, the null checks fail even though the module under test behaves correctly. The global search cannot tell whose part it found.

I want a lookup scoped to one module. The builder test already asserts that `xmodule.getCanvasBack().getCanvas().transform.parent` is the same as `xmodule.getParent().transform`, so the module's parts hang under its parent object. The corner cubes are probably parented there too, since the parent is the module's root and carries its ID as its name. I add a private static helper next to `lengths` that walks `xmodule.getParent().GetComponentsInChildren<Transform>()` and returns the first game object whose name matches, or null if none does. The cost then depends on one module's subtree and not on the whole scene. `GetComponentsInChildren` skips inactive objects by default, just as `GameObject.Find` does, so a part that is only hidden reads the same way as before.

I considered `Transform.Find` on the parent. It matches only direct children unless a path is given, and I would rather not tie the test to exactly how deep each cube sits. I also considered keeping references to the destroyed objects and testing them as false, as the column check does. That checks one object, not the absence of any part with that name in the module, and it fails if the module recreates the part under a new object. A name search over the subtree keeps the meaning of the current checks.

To make the scoping matter, the test builds a second module with `build(new Vector3(0, 0, 0), new Vector3(0, 0, 20), 15)`, the same call the turning test uses. After `removeCanvas` on the first module, the canvas search in the first module gives null and the one in the second gives an object. After `removeBottom`, the same holds for the lower left corner. The second module probably has a banner and a bottom by default, as `build(0)` does. It is built before anything is removed, so the later column and child checks on `xmodule` are untouched. I rewrite the comment about `Find` to describe the search of the module and the untouched neighbour.

Here is the canvas step as an example. With one module, the present line searches the whole scene for `CANVAS_CONST`, finds nothing, and passes. With two modules, the same line finds the neighbour's canvas and fails. Under the new lines, the search of `xmodule` finds nothing and passes, and the search of `other` returns its canvas and passes. For `LOWER_LEFT_CORNER_CONST` after `addBottom`, both the old and the new search return the rebuilt cube. The new one only looks at the single module's transforms.

The helper must be correct before the other checks can lean on it. The builder test asserts that the lower right cube is named `LOWER_RIGHT_CORNER_CONST`. Right after that, I assert that the helper returns that very cube, with `Assert.Same`. If cubes were not under the module's parent, this check would fail loudly instead of letting the null checks pass for the wrong reason.

One edge case: the search includes the parent itself, but the parent is named with the module's ID, never with one of the part constants, so it cannot match. A destroyed part must vanish from the hierarchy the same way it vanished from `GameObject.Find`. The current checks already depend on that, so the scoped search asks nothing new of `removeCanvas` or `removeBottom`. No other test or caller is affected, because the helper is private to these tests.

@@ -13,6 +13,23 @@
     private static float[] lengths(Segment segment, bool horizontal)
     {
         return segment.getModules().Select(m => horizontal ? m.getModule().transform.localScale.x : m.getModule().transform.localScale.y).ToArray();
+    }
+
+    /// <summary>
+    /// Looks for a named part under the module's own parent. GameObject.Find walks every object
+    /// in the scene; this walks only the one module, and cannot mistake another module's part
+    /// of the same name for this one's.
+    /// </summary>
+    private static GameObject findInModule(XModule xmodule, string name)
+    {
+        foreach (Transform child in xmodule.getParent().GetComponentsInChildren<Transform>())
+        {
+            if (child.name == name)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -57,6 +74,8 @@
         Assert.Same(xmodule, GlobalAbstraction.instance.getObjectFromModel(xmodule.getID()));
         Assert.Equal(xmodule.getID(), xmodule.getParent().name);
         Assert.Equal(XModule.LOWER_RIGHT_CORNER_CONST, xmodule.getLowerRightCube().getCube().name);
+        // The corner cubes hang under the module's parent, where a search of the module finds them.
+        Assert.Same(xmodule.getLowerRightCube().getCube(), findInModule(xmodule, XModule.LOWER_RIGHT_CORNER_CONST));
         // Cube centres sit half a unit inside the 20 x 15 corner.
         Assert.Equal(new Vector3(19.5f, 14.5f, 0), xmodule.getUpperRightCube().getCube().transform.position);
         // Less two 10 cm cubes, 200 cm leaves 180, cut 100 + 80; 150 cm leaves 130, cut 100 + 30.
@@ -129,20 +148,24 @@
     public void xmoduleTurnsItsBannerAndBottomOnAndOff()
     {
         XModule xmodule = build(0);
+        XModule other = build(new Vector3(0, 0, 0), new Vector3(0, 0, 20), 15);
         xmodule.removeCanvas();
         Assert.False(xmodule.getConfiguration().hasCanvasElement());
-        // Removing destroys the objects rather than hiding them, so Find no longer sees them.
-        Assert.Null(GameObject.Find(XModule.CANVAS_CONST));
+        // Removing destroys the objects rather than hiding them, so a search of the module no
+        // longer sees them; the other module keeps its own parts of the same names.
+        Assert.Null(findInModule(xmodule, XModule.CANVAS_CONST));
+        Assert.NotNull(findInModule(other, XModule.CANVAS_CONST));
         xmodule.addCanvas();
         Assert.True(xmodule.getConfiguration().hasCanvasElement());
         Assert.True(xmodule.get3DTextFront().renderer.enabled);
-        Assert.NotNull(GameObject.Find(XModule.CANVAS_CONST));
+        Assert.NotNull(findInModule(xmodule, XModule.CANVAS_CONST));
         xmodule.removeBottom();
         Assert.False(xmodule.getConfiguration().hasBottomElement());
         // Removing the bottom takes the lower left corner cube with it.
-        Assert.Null(GameObject.Find(XModule.LOWER_LEFT_CORNER_CONST));
+        Assert.Null(findInModule(xmodule, XModule.LOWER_LEFT_CORNER_CONST));
+        Assert.NotNull(findInModule(other, XModule.LOWER_LEFT_CORNER_CONST));
         xmodule.addBottom();
-        Assert.NotNull(GameObject.Find(XModule.LOWER_LEFT_CORNER_CONST));
+        Assert.NotNull(findInModule(xmodule, XModule.LOWER_LEFT_CORNER_CONST));
 
         Segment column = xmodule.getLeftSegment();
         xmodule.setColumnSegment1(column);
